Owner-drawn list boxes do not show item text the way a normal ListBox does. The text is always the item's ToString(), so a list bound with DisplayMember shows type names. FormatString only works for DateTime items. A long item wraps at a word break and the rest is cut off by the row with no sign it was truncated. Right-to-left lists still read left to right. A disabled list still shows black or highlight-coloured text. Every themed list in the wizard uses this handler, so its rows should show the same text, on one line, as a standard list box would.

Today the handler gets the row text in two steps near the end of the method. It calls ToString() on the item. Then, if the list box's FormatString is not empty and the item's exact type is DateTime, it formats the DateTime with that string. Nothing else about the list box's display settings is used. DisplayMember, FormattingEnabled and FormatInfo are all ignored, so a ListBox bound to objects with DisplayMember set to a property shows whatever the object's ToString() returns. For most classes that is the type name. This is the main reason the owner-drawn lists differ from a stock ListBox.

The drawing call passes StringFormat.GenericDefault, which lets text wrap. The layout rectangle is e.Bounds, a single row, so a long entry breaks at a word boundary. Only the first line fits and the rest is clipped. The user sees a row that ends in the middle of a sentence, with nothing to show that text is missing. Right-to-left is not handled either. With RightToLeft set to Yes on the list box, the text is still laid out from the left edge.

The brush choice also ignores whether the list box is enabled. Unselected plain rows use Brushes.Black. Selected plain rows get a new SolidBrush of the theme's highlight fore colour. Render items fill in textBrush themselves through the ref parameter. A disabled list therefore looks exactly like an enabled one, while a standard list box greys its text.

For the text itself I use the list box's own GetItemText. It already handles DisplayMember, and when FormattingEnabled is on it applies FormatString and FormatInfo to any IFormattable value, not only DateTime. I could instead extend the DateTime branch to doubles, ints and so on, or read the DisplayMember property by reflection. That would rebuild a weaker copy of what ListControl already does, and it would still ignore FormatInfo. Calling the framework keeps the owner-drawn list consistent with an ordinary one by construction.

I keep the old DateTime rule in front of that call. Today a DateTime item is formatted with FormatString even when FormattingEnabled is false, which is the designer default. Lists that depend on this would otherwise fall back to the long default date text. So a non-empty FormatString combined with an item whose exact type is DateTime still goes straight through ToString(format), as before, and everything else goes through GetItemText. The result is never null: a null item or a null text from GetItemText becomes an empty string before it reaches DrawString.

I move this into a protected virtual method that takes the list box and the item. The handler itself is already virtual, and a subclass that wants different text for one list can override that small piece without copying the whole drawing routine. Because the method reads FormatString itself, the local format variable near the top of the handler is no longer needed. The early value declaration goes too, and value is declared where it is first assigned.

For layout, a second protected virtual method builds a StringFormat. It copies GenericDefault, adds NoWrap, sets Trimming to EllipsisCharacter, and adds DirectionRightToLeft when the list box's RightToLeft resolves to Yes. The RightToLeft getter resolves Inherit from the parent, so a list inside a right-to-left form is handled too. GenericDefault is a shared instance and must not be changed, which is why I copy it. A new StringFormat has to be disposed, so the DrawString call moves inside a using block. Short text that fits the row in a left-to-right list is laid out exactly as before, because NoWrap and trimming only matter when the text is wider than e.Bounds.

For the disabled state, I read lb.Enabled once, right after the theme colours are resolved. If it is false, forecolor becomes SystemColors.GrayText. forecolor already feeds textColor and SelectedTextColor on progress render items and the SolidBrush for selected plain rows, so those pick up the grey on their own. The progress items probably use these colours for any text they draw themselves, which I still need to confirm, but setting them is harmless either way.

The rows whose text brush stays Brushes.Black, and brushes that render items hand back, would not see the change. So the final draw uses SystemBrushes.GrayText whenever the list is disabled and textBrush otherwise. The disposal rule still looks only at textBrush, which is the brush the row created. The stock grey brush is therefore never disposed, and a brush created for the row is still released even when it was not the one used for drawing.

Backgrounds and highlights are left alone. A selected row in a disabled themed list still paints its highlight. The grey only affects text, which matches what the task asks for and keeps the theme colours intact.

Some examples of the new behaviour. A ListBox with DisplayMember "Name" holding objects whose Name is "AGM 3" currently shows the class's ToString(), often the full type name, and will show "AGM 3". A double 3.5 in a list with FormatString "N2" and FormattingEnabled true currently shows "3.5", because only DateTime is formatted, and will show "3.50". The same double with FormattingEnabled false shows "3.5" in both versions, since GetItemText then skips formatting. A DateTime of 31 January 2024 with FormatString "yyyy-MM-dd" shows "2024-01-31" in both, whatever FormattingEnabled is.

For layout, a status message wider than the row currently wraps at a space and its second line is mostly clipped below the row. It will become one line ending in an ellipsis character. In a disabled list, an unselected plain row currently draws black text and will draw it in GrayText.

Callers attach the handler to DrawItem on ordinary list boxes, or call it directly with a selected row 0, and none of them needs to change. Their lists are enabled and probably hold strings or render items without DisplayMember. For strings, GetItemText returns the string itself, so their text is unchanged unless it is too wide for the row. The method's summary comment still says the text stays black unless a branch replaces it, which is no longer the whole story. I extend it to mention the grey text for disabled lists, the list box's own text and the single ellipsised line. The removed inline comments about DateTime-only formatting are replaced by the new method's summary.

Tests should cover the following cases. A list with DisplayMember set draws the member value. A list with FormattingEnabled and FormatString formats a numeric item. A DateTime item is still formatted with FormattingEnabled off. The text helper returns an empty string rather than null. The StringFormat helper carries NoWrap and EllipsisCharacter, and carries DirectionRightToLeft only when the list is right-to-left. Drawing a selected row in a disabled list does not throw, which shows the stock grey brush is never disposed.

@@ -17,7 +17,10 @@
         /// <summary>
         /// Owner-draw handler for a ListBox DrawItem event. The sender is cast to ListBox without a
         /// check, so it must be attached only to list boxes. Text is drawn with
-        /// textBrush, which stays black unless a branch below replaces it.
+        /// textBrush, which stays black unless a branch below replaces it, and in grey instead
+        /// when the list box is disabled. The text is the one the list box itself would show
+        /// (see GetItemDisplayText) and is kept to one line that ends in an ellipsis when it
+        /// does not fit the row.
         /// </summary>
         public virtual void ListBox_Custom_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
@@ -28,7 +31,6 @@
                 return;
             }
             System.Windows.Forms.ListBox lb = (System.Windows.Forms.ListBox)sender;
-            string format = lb.FormatString;
 
             //SYSTEM 
             Color defaultBackColor = Color.White;
@@ -51,7 +53,14 @@
                 defaultBackColor = _themeManager.CurrentTheme.ListBoxBackColor;
             }
 
-            string value = "";
+            // A disabled list box shows its text greyed, as a standard list box does. Render items
+            // take the grey through their text colours, selected plain rows through textBrush.
+            bool _isEnabled = lb.Enabled;
+            if (!_isEnabled)
+            {
+                forecolor = SystemColors.GrayText;
+            }
+
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
                 //Render Custom Render Items
@@ -133,33 +142,72 @@
                 }
             }
 
-            // Draw each Item text with current setting
-            value = lb.Items[e.Index].ToString();
-
-            // custom DateTime Format Control
-            if (format.Length > 0)
-            {
-                // FormatString applies only to DateTime items, matched by exact type. Every other
-                // item is shown with ToString().
-                if (lb.Items[e.Index].GetType() == typeof(DateTime))
-                {
-                    value = ((DateTime)lb.Items[e.Index]).ToString(format);
-                }
-            }
+            // Draw each Item text the way the list box itself would show it
+            string value = GetItemDisplayText(lb, lb.Items[e.Index]);
+
+            // A disabled list box greys its text, whatever brush the branches above chose.
+            // The stock grey brush is never disposed below.
+            Brush drawBrush = _isEnabled ? textBrush : SystemBrushes.GrayText;
 
             // The text is drawn over whatever the branch above painted, including the output of
             // render items.
-            e.Graphics.DrawString(value,                            // Item text to show
-                                    e.Font,                         // Font bind to the Item
-                                    textBrush,                      // Font color
-                                    e.Bounds,                       // Boarder
-                                    StringFormat.GenericDefault);   // Display format
+            using (StringFormat itemFormat = CreateItemStringFormat(lb))
+            {
+                e.Graphics.DrawString(value,                            // Item text to show
+                                        e.Font,                         // Font bind to the Item
+                                        drawBrush,                      // Font color
+                                        e.Bounds,                       // Boarder
+                                        itemFormat);                    // Display format
+            }
             // A brush made for this row, here or by a render item, is released once the text is drawn.
             if (textBrush != Brushes.Black)
             {
                 textBrush.Dispose();
             }
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Returns the text shown for an item. When the list box has a FormatString, DateTime items
+        /// (matched by exact type) are formatted with it directly, even if FormattingEnabled is off.
+        /// Every other item goes through the list box's own GetItemText, so DisplayMember and, with
+        /// FormattingEnabled, FormatString and FormatInfo apply as they do in a standard list box.
+        /// Never returns null.
+        /// </summary>
+        protected virtual string GetItemDisplayText(System.Windows.Forms.ListBox lb, object item)
+        {
+            if (item == null)
+            {
+                return "";
+            }
+
+            // custom DateTime Format Control
+            string format = lb.FormatString;
+            if (format.Length > 0 && item.GetType() == typeof(DateTime))
+            {
+                return ((DateTime)item).ToString(format);
+            }
+
+            string text = lb.GetItemText(item);
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// Builds the layout used for item text: a single line that ends in an ellipsis when it
+        /// is wider than the row, read from the right when the list box is right-to-left.
+        /// The caller owns the returned StringFormat and must dispose it.
+        /// </summary>
+        protected virtual StringFormat CreateItemStringFormat(System.Windows.Forms.ListBox lb)
+        {
+            // GenericDefault is shared, so it is copied rather than changed.
+            StringFormat itemFormat = new StringFormat(StringFormat.GenericDefault);
+            itemFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            itemFormat.Trimming = StringTrimming.EllipsisCharacter;
+            if (lb.RightToLeft == RightToLeft.Yes)
+            {
+                itemFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return itemFormat;
         }
     }
 }
